The hex geometry checks exercise almost no direction but one. Distance has a single case, which a plain sum of the coordinate differences would also satisfy. The linear move check would accept the same line six times over. Path, sight, miss, push and rotation are each tried in one arrangement. A rule that is right along one row and wrong along another would go unnoticed. These rules should be held to the same answer in all six directions, including positions on the negative side of the origin, with every present expectation kept.

The grid has six directions, and a hex rule is only right if it is right in all of them. The geometry tests mostly fix one arrangement and check that. The gap is in the breadth of the inputs, so what is needed is more arrangements held to the same standard. No game code has to change for this.

Distance is the clearest case. The only data row says that (1,1) and (4,4) are 6 steps apart, in either argument order. Here both coordinates grow together, and a hex step cannot raise x and z at once, so the answer is 3 + 3. A wrong formula that always adds the absolute differences also gives 6 and passes. Between (1,4) and (4,1) the true count is 3, because one step can raise x while lowering z, and the additive formula still says 6. So rows with mixed signs separate the right rule from the tempting wrong one.

I also want rows along x alone, along z alone, and for a hex against itself. Two more use uneven mixed differences: (3,3) to (5,2) and (3,3) to (4,1), both 2 steps. Under an additive rule each would come out as 3.

Rounding has a similar hole. Its two rows, (0.48, 0) landing in (1,0) and (0.43, 0.70) landing in (0,1), both sit on the positive side of the origin. Truncation and rounding mistakes tend to show up with negative inputs. The layout is symmetric under mirroring, so I can reflect those points without knowing the hex size: (-0.48, 0) belongs to (-1,0), (-0.43, 0.70) to (-1,1), (0.43, -0.70) to (1,-1) and (-0.43, -0.70) to (0,-1). Together with the present rows that covers every neighbour of the origin.

Round-tripping a centre, as the present check does, says nothing about where one hex stops and the next starts. Between two neighbouring centres the border lies halfway. A point 45 percent of the way must therefore still belong to the first hex, and one at 55 percent to the second. Deriving both points from the centres keeps the world scale out of the test, and the margin of five percent on each side keeps floating point noise away from the tie.

To say "every direction" without copying six sets of coordinates, I want one table of the six (x, z) offsets, ordered round the hex. With that order, the next index is the next direction round and index plus three is the opposite one. A small helper then names the hex some steps out along a direction, and each theory takes the direction index as its parameter. A loop inside one fact would be shorter, but it would stop at the first bad direction, while separate cases show which directions fail, and that pattern is usually the best clue to the cause.

The table also gives distance a stronger check. Lines of equal length n in adjacent directions end n apart. Lines two or three places round end 2n apart. For n = 3 from (3,3), directions 0 and 1 end at (6,3) and (3,6), which are 3 steps apart, while directions 0 and 3 end at (6,3) and (0,3), which are 6 apart. I run n from 0 to 3, so the degenerate line is covered as well.

For walls, the present sight check asks about (1,1) to (3,1), with (1,2) as the open control. I want the same question asked from (3,3) with a wall one step out and the target two steps out. The shortest way round is then always three steps, so four hexes counting both ends. Sight must fail from either end, since the wall stands on the straight line, and must hold to the hex two steps out on the opposite side. Without that control, a sight rule that always said no would pass.

The weighted route has the same limitation: it goes from (1,1) to (3,1) and only asserts that the path ends there and that (2,1) is avoided. With a weight of 10 on the middle hex, going straight costs two steps plus 10, while the detour takes three steps. I expect four hexes there too, because a longer wander would avoid the weighted hex and still be wrong. Starting on the player's own hex should keep any cost for nearby actors even across directions.

The miss check accumulates the offset across one shot line. If the offset were tied to a world axis, it could look sideways on one line and run along the shot on another. Repeating it with the enemy three steps away in each direction closes that. I keep the same total of more than 0.1 over five seeds. That bound probably holds at this range as well, since it is low for five summed offsets, but it is the one number here that a first run still has to confirm.

Push and rotation both depend on where the target stands relative to the attacker. For push I put the target next to (3,3) and a wall three steps out, so asking for 5 leaves exactly the hex two steps out. Any turn in the direction shows up at once. Rotation can take the direction as a parameter outright: with the attacker at (2,2), direction 0 reproduces the present enemy at (3,2) and wall at (1,3), and the other five turn the same picture round. No case is lost. Rotation still only pins that the wall's own hex is left out. How far the points may run on each side is a separate question that I leave alone.

The linear move check has the most misleading gap. It counts six starts and six ends and compares the distance within each pair. For range 3, six copies of the start (4,3) with the end (6,3) satisfy all of that. I want each direction to own a start next to (3,3) and, at the same index, the end that lies range steps out. In the six-copies example the lookup for (3,4) finds nothing and the test fails. Looking starts up by hex leaves the order of the directions free, which nothing here promises. Adding range 2 fills the gap between the two lengths tried today.

I choose (3,3) as the centre because the linear move check already relies on three steps in every direction from there, so none of the new positions should need a wider grid. I considered replacing the older fixed arrangements entirely, but the path, miss and push facts cover positions that the new cases do not, so they stay next to them. What has to hold afterwards is that every present expectation is still made, and that each geometric rule gives the same answer whichever of the six ways it is turned.

@@ -18,10 +18,43 @@
     {
         static HexCoordinates H(int x, int z) { return new HexCoordinates(x, z); }
 
+        // The (x, z) offsets of the six neighbours in order round a hex: index + 1 is the next
+        // direction round and index + 3 the opposite one.
+        static readonly int[,] DirectionOffsets = { { 1, 0 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { 0, -1 }, { 1, -1 } };
+
+        /// <summary>One theory case per direction index, 0 to 5.</summary>
+        public static IEnumerable<object[]> Directions()
+        {
+            return Enumerable.Range(0, 6).Select(direction => new object[] { direction });
+        }
+
+        /// <summary>The hex some steps from (x, z) straight along a direction; an index past 5 wraps round.</summary>
+        static HexCoordinates Along(int x, int z, int direction, int steps)
+        {
+            int index = direction % 6;
+            return H(x + DirectionOffsets[index, 0] * steps, z + DirectionOffsets[index, 1] * steps);
+        }
+
+        /// <summary>Options with the player at (x, z) and the only enemy some steps away along a direction.</summary>
+        static LevelScene.Options EnemyAlong(int x, int z, int direction, int steps)
+        {
+            int enemy_x = x + DirectionOffsets[direction, 0] * steps;
+            int enemy_z = z + DirectionOffsets[direction, 1] * steps;
+            LevelScene.Options options = new LevelScene.Options().NoEnemies().Enemy(enemy_x, enemy_z);
+            options.PlayerStart = H(x, z);
+            return options;
+        }
+
         // ---- hex distance and rounding ----
 
         [Theory]
         [InlineData(1, 1, 4, 4, 6)]
+        [InlineData(1, 1, 1, 1, 0)]
+        [InlineData(1, 1, 4, 1, 3)]
+        [InlineData(1, 1, 1, 4, 3)]
+        [InlineData(1, 4, 4, 1, 3)]
+        [InlineData(3, 3, 5, 2, 2)]
+        [InlineData(3, 3, 4, 1, 2)]
         public void HexDistanceCountsStepsOnTheGrid(int x0, int z0, int x1, int z1, int steps)
         {
             // Both argument orders must give the same count, so Distance has to be symmetric as
@@ -33,6 +66,10 @@
         [Theory]
         [InlineData(0.48f, 0.0f, 1, 0)]
         [InlineData(0.43f, 0.70f, 0, 1)]
+        [InlineData(-0.48f, 0.0f, -1, 0)]
+        [InlineData(-0.43f, 0.70f, -1, 1)]
+        [InlineData(0.43f, -0.70f, 1, -1)]
+        [InlineData(-0.43f, -0.70f, 0, -1)]
         public void PositionRoundsToTheHexHoldingIt(float x, float z, int hx, int hz)
         {
             // The first check rounds an off-centre world point into the hex holding it; the second
@@ -40,6 +77,35 @@
             // centres.
             Assert.Equal(H(hx, hz), HexHelper.GetCoordsFromPosition(new Vector3(x, 0, z)));
             Assert.Equal(H(hx, hz), HexHelper.GetCoordsFromPosition(HexHelper.GetPositionFromCoords(H(hx, hz))));
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void StraightLinesCountTheirStepsInEveryDirection(int direction)
+        {
+            for (int steps = 0; steps <= 3; steps++)
+            {
+                HexCoordinates end = Along(3, 3, direction, steps);
+                Assert.Equal(steps, HexHelper.Distance(H(3, 3), end));
+                // Equal lines in adjacent directions end one line length apart; two or three
+                // directions round, they end two line lengths apart.
+                Assert.Equal(steps, HexHelper.Distance(end, Along(3, 3, direction + 1, steps)));
+                Assert.Equal(2 * steps, HexHelper.Distance(end, Along(3, 3, direction + 2, steps)));
+                Assert.Equal(2 * steps, HexHelper.Distance(end, Along(3, 3, direction + 3, steps)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void TheBorderBetweenNeighboursLiesHalfwayInEveryDirection(int direction)
+        {
+            HexCoordinates neighbour = Along(3, 3, direction, 1);
+            Vector3 centre = HexHelper.GetPositionFromCoords(H(3, 3));
+            Vector3 line = HexHelper.GetPositionFromCoords(neighbour) - centre;
+
+            // Just short of halfway is still the first hex, just past it the neighbour.
+            Assert.Equal(H(3, 3), HexHelper.GetCoordsFromPosition(centre + line * 0.45f));
+            Assert.Equal(neighbour, HexHelper.GetCoordsFromPosition(centre + line * 0.55f));
         }
 
         // ---- path and line of sight ----
@@ -65,6 +131,30 @@
             Assert.True(level.HexGrid.CellVisibleFromCell(H(1, 1), H(1, 2), false, false));
         }
 
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void AWallTurnsPathAndSightAlikeInEveryDirection(int direction)
+        {
+            HexCoordinates wall = Along(3, 3, direction, 1);
+            HexCoordinates behind = Along(3, 3, direction, 2);
+            LevelScene.Options options = new LevelScene.Options().NoEnemies();
+            options.PlayerStart = H(3, 3);
+            options.Walls.Add(wall);
+            LevelScene level = LevelScene.Start(options);
+
+            // The way round one wall takes 3 steps, so 4 hexes with both ends.
+            List<Hex> path = level.HexGrid.GetPath(H(3, 3), behind, false, true);
+            Assert.Equal(H(3, 3), path[0].GetCoords());
+            Assert.Equal(behind, path.Last().GetCoords());
+            Assert.DoesNotContain(path, hex => hex.GetCoords().Equals(wall));
+            Assert.Equal(4, path.Count);
+
+            // The wall blocks sight from either end; the open opposite side is the control case.
+            Assert.False(level.HexGrid.CellVisibleFromCell(H(3, 3), behind, false, false));
+            Assert.False(level.HexGrid.CellVisibleFromCell(behind, H(3, 3), false, false));
+            Assert.True(level.HexGrid.CellVisibleFromCell(H(3, 3), Along(3, 3, direction + 3, 2), false, false));
+        }
+
         [Fact]
         public void PathAvoidsTheWeightedHexes()
         {
@@ -77,6 +167,24 @@
 
             Assert.Equal(H(3, 1), path.Last().GetCoords());
             Assert.DoesNotContain(path, hex => hex.GetCoords().Equals(H(2, 1)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void PathTakesTheShortDetourRoundAWeightInEveryDirection(int direction)
+        {
+            LevelScene.Options options = new LevelScene.Options().NoEnemies();
+            options.PlayerStart = H(3, 3);
+            LevelScene level = LevelScene.Start(options);
+            HexCoordinates weighted = Along(3, 3, direction, 1);
+            Dictionary<HexCoordinates, float> weights = new Dictionary<HexCoordinates, float> { { weighted, 10f } };
+
+            List<Hex> path = level.HexGrid.GetPath(H(3, 3), Along(3, 3, direction, 2), false, true, weights);
+
+            // One step more than the straight line is enough to avoid the weight.
+            Assert.Equal(Along(3, 3, direction, 2), path.Last().GetCoords());
+            Assert.DoesNotContain(path, hex => hex.GetCoords().Equals(weighted));
+            Assert.Equal(4, path.Count);
         }
 
         [Fact]
@@ -151,6 +259,26 @@
         }
 
         [Theory]
+        [MemberData(nameof(Directions))]
+        public void MissedShotDeviatesAcrossTheShotLineInEveryDirection(int direction)
+        {
+            LevelScene level = LevelScene.Start(EnemyAlong(3, 3, direction, 3));
+            CompActor enemy = level.Enemy();
+            Vector3 line = (enemy.transform.position - level.Player.transform.position).normalized;
+            Vector3 side = Vector3.Cross(line, Vector3.up);
+
+            // An offset tied to a world axis would run along the shot in some directions.
+            float across = 0f;
+            for (int seed = 0; seed < 5; seed++)
+            {
+                Random.InitState(seed);
+                Vector3 point = (Vector3)Inspector.Call(level.Player, "GetBulletMissPoint", enemy);
+                across += Mathf.Abs(Vector3.Dot(point - enemy.transform.position, side));
+            }
+            Assert.True(across > 0.1f, "across " + across);
+        }
+
+        [Theory]
         [InlineData(4, 1, false, "80%", "")]
         [InlineData(6, 1, false, "60%", "Game/mod_long_range")]
         [InlineData(8, 1, false, "50%", "Game/mod_long_range")]
@@ -218,6 +346,21 @@
 
         // ---- push geometry ----
 
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void PushPointsRunStraightAwayInEveryDirection(int direction)
+        {
+            // The target stands next to the player and the wall three steps out, which leaves
+            // only the hex between them.
+            LevelScene.Options options = EnemyAlong(3, 3, direction, 1);
+            options.Walls.Add(Along(3, 3, direction, 3));
+            LevelScene level = LevelScene.Start(options);
+
+            List<HexCoordinates> points = (List<HexCoordinates>)Inspector.Call(level.Player, "GetPushPointsForTarget", level.Enemy(), 5);
+
+            Assert.Equal(new[] { Along(3, 3, direction, 2) }, points);
+        }
+
         [Fact]
         public void PushPointsRunStraightAwayAndStopAtAWall()
         {
@@ -235,14 +378,16 @@
             Assert.Equal(new[] { H(3, 1), H(4, 1) }, points);
         }
     
-        [Fact]
-        public void RotationPointsCircleTheAttackerAndStopAtAWall()
-        {
-            LevelScene.Options options = new LevelScene.Options().NoEnemies().Enemy(3, 2);
-            // Moving the player to (2,2) puts the enemy at (3,2) beside it and the wall at (1,3)
-            // near it.
-            options.PlayerStart = H(2, 2);
-            options.Walls.Add(H(1, 3));
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void RotationPointsCircleTheAttackerAndStopAtAWall(int direction)
+        {
+            // The player at (2,2) has the enemy beside it and the wall two places further round;
+            // direction 0 puts the enemy at (3,2) and the wall at (1,3).
+            LevelScene.Options options = EnemyAlong(2, 2, direction, 1);
+            HexCoordinates target = Along(2, 2, direction, 1);
+            HexCoordinates wall = Along(2, 2, direction + 2, 1);
+            options.Walls.Add(wall);
             LevelScene level = LevelScene.Start(options);
 
             List<HexCoordinates> points = (List<HexCoordinates>)Inspector.Call(level.Player, "GetRotationPointsForTarget", level.Enemy(), 4);
@@ -250,8 +395,8 @@
             // Every point is a neighbour of the attacker, none is the wall or the target's own hex.
             Assert.NotEmpty(points);
             Assert.All(points, p => Assert.Equal(1, HexHelper.Distance(p, H(2, 2))));
-            Assert.DoesNotContain(H(1, 3), points);
-            Assert.DoesNotContain(H(3, 2), points);
+            Assert.DoesNotContain(wall, points);
+            Assert.DoesNotContain(target, points);
             Assert.Equal(points.Count, points.Distinct().Count());
             // At most 4 + 2 = 6 points, the number of hexes around one hex; the Distinct check
             // before it forbids any point listed twice.
@@ -335,6 +480,7 @@
     
         [Theory]
         [InlineData(1)]
+        [InlineData(2)]
         [InlineData(3)]
         public void LinearMoveHasOneStartAndOneEndPerDirection(int range)
         {
@@ -349,6 +495,16 @@
             Assert.Equal(6, ends.Count);
             for (int i = 0; i < 6; i++)
                 Assert.Equal(range - 1, HexHelper.Distance(HexHelper.GetCoordsFromPosition(starts[i]), HexHelper.GetCoordsFromPosition(ends[i])));
+
+            // Counts and lengths would also accept one line six times over, so each direction must
+            // own a start next to (3,3) and, at the same index, the end range steps out.
+            List<HexCoordinates> start_hexes = starts.Select(position => HexHelper.GetCoordsFromPosition(position)).ToList();
+            for (int direction = 0; direction < 6; direction++)
+            {
+                int pair = start_hexes.IndexOf(Along(3, 3, direction, 1));
+                Assert.True(pair >= 0, "no start in direction " + direction);
+                Assert.Equal(Along(3, 3, direction, range), HexHelper.GetCoordsFromPosition(ends[pair]));
+            }
 
             // The selection offers the same lines: range hexes each way, the first included.
             level.Grid.SetMoveSelection(H(3, 3), range, MovePattern.Linear);
